The game tests check each kind of behaviour on a single sample. The main menu's level buttons are tried for one unlocked level. The gun shop is only partly stepped through. Only a few level scenes are ever opened, restarted or advanced.

So a level scene with a wrong name, a missing description or a broken Next link would go unnoticed. So would a button off by one at either end of the unlock range, or a gun model left switched on.

The suite should cover every level scene, both ends of the unlock range, and a full cycle of the guns in both directions.

This suite drives the game through text commands and then reads state back from the GuiManager singleton, PlayerPrefs and scene objects. It is thorough in depth but narrow in breadth. Most behaviours that exist once per level, or once per gun, are probably checked on one or two examples only. The menu tests probably set one unlocked level. The level tests probably open Level1, Level2, Level3, Level4, Level5, Level10 and Level12 here and there, each for a different reason. No single place asserts that all twelve level scenes behave the same way when loaded, begun, restarted and advanced.

The game has twelve level buttons and twelve level scenes named Level1 to Level12. That means twelve chances for a scene to be wired wrongly. A scene could be misnamed in the build, left without its LevelManager description, or given a Next button that points nowhere. None of those would fail today unless the broken scene happened to be one of the sampled ones. This is the gap I want to close, and the test code itself already shows how each of these checks reads. I only need to run those checks over the whole range.

For the level range I am adding one public static member, Levels, that yields the integers 1 to 12 wrapped as object arrays. Two new theories share it through MemberData. I prefer this over twelve InlineData lines on each theory. The range then lives in one place, and it matches the Enumerable.Range(0, 12) already used for the level buttons. MemberData yields IEnumerable of object arrays, so the file needs System.Collections.Generic as a new import. Everything else I call is already in use: Enumerable, Assert, PlayerPrefs, Time, Scene, Panel and Gui.

The first level theory loads each level from the main menu with "LoadLevel n" followed by one 0.1 s wait. It then asserts four things: the active scene is "Level" + n, the panel is 12, Time.timeScale is 0, and the description text equals LevelManager.instance.levelDescription. After "OnBegin" it expects panel 3 and a timescale of 1. After a further 0.6 s the animal parent object must be active. These expectations are the ones the suite probably already holds for Level1 and Level2. Stretching them over every level is the point. Under the present code, a Level7 whose description field was left blank would pass. Under the new theory, the case with level 7 fails on the description assertion and names the level.

The second level theory covers what happens after a level. It opens "Level" + n directly and remembers the current GuiManager. It then asserts that NextButton.interactable equals level < 12. After "OnRestart" and a wait, the scene must still be the same level, and Gui must be a different instance from the remembered one. For levels below 12 it runs "OnNext" and expects "Level" + (level + 1). Every case ends with "OnMainMenu" and expects "MainMenu".

Level 12 is the edge case there. Running OnNext from it has no agreed outcome, so the theory skips that step for the last level rather than guess what it should do. For level 12 the cases therefore check a non-interactable Next button, a restart into Level12, and a return to the menu. For level 11 they check an interactable button and an advance into Level12.

For the menu I am adding a theory with three rows. The rows pair an unlocked level with a currency total: 0 with 0, 5 with 2500, and 11 with 99999. The row with 0 matters because it is what fresh PlayerPrefs give. It pins down that Level1 is always playable: only the button at index 0 is interactable, so the expected sequence is true followed by eleven falses. The row with 11 is the other end and expects all twelve buttons interactable. An off-by-one in the unlock comparison would break one of those ends. Each row also asserts the view string. For currency 2500 that is "panel 0 | Currency: 2500 |". Each row also checks the gun-selection currency text. I end the prefix at the separator bar so that it holds whether or not anything follows the currency.

For the gun shop I am adding a test that cycles through the guns from fresh prefs. The wrap rule is that stepping back from gun 0 lands on index 2, and stepping forward from 2 returns to 0. Taken together these imply exactly three guns, so the test first asserts a count of 3. Gun 0 is owned by default, so the buy button is hidden there. Gun 1 is unowned and shows the buy button. Gun 2 is unowned, shows the buy button and is priced "3000". Three forward steps must visit 1, 2 and 0 in that order, and three backward steps must visit 2, 1 and 0.

A small helper, AssertOnlyGunShown, keeps each step to one line. It asserts the GunIndex and that only that gun's model is active. It builds the expected sequence from Enumerable.Range over the number of guns, so an index of 1 expects false, true, false. This is stricter than checking the shown gun and one other. A model that SwitchGun forgets to switch off would fail here and nowhere else.

I compute the gun count with LINQ's Count() rather than Length or Count. The helper then works whether Guns is an array or a list, and that is probably an array, but I would rather not depend on it. I open the shop with a 0.1 s wait after "OnPlay", the same way the navigation test probably does, so that any camera switch has settled before the first assertion.

I considered folding these cases into the existing tests instead. I could turn the main-menu test into a theory, or loop the restart test over all levels. But those tests also cover timing, such as the hint disappearing between 9.9 s and 10.1 s, and reworking them risks changing or weakening a check. The rules for this suite are to add and sharpen, never loosen. Separate tests also report a failure by name and by row, and the level number is exactly what someone needs to know.

The engine stand-in is static and every test starts from PlayerPrefs.DeleteAll in the constructor, so each theory row starts clean. The rows do not depend on each other. The twenty-four level cases each load a scene and wait only a fraction of a second, so the cost stays modest next to the timer test's more than two minutes of simulated play.

One thing still has to be checked when these run. Loading a level from the menu should not require that level to be unlocked, since the first level theory loads Level12 from fresh prefs. The existing loading test probably already does this for Level2 with nothing unlocked, which suggests LoadLevel does not gate on unlocking. If it does gate, the first theory would need the unlocked level raised first, but I do not expect that.

Taken together, the suite should pin down every level scene's name and entry state, the Next link and restart for each level, the unlock boundary at both ends, and the complete gun cycle. Those are exactly the per-item properties where a sampling suite can stay green while one item is broken.

@@ -5,6 +5,7 @@
  * commands. Many checks bracket an event between two waits, one just before it and one just after.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,20 @@
 	static GameObject Named(string name) { return Engine.Objects.First(g => g.name == name); }
 	static DeerAnimator Deer(int i) { return Named("Deer" + i).GetComponent<DeerAnimator>(); }
 	static string Scene { get { return SceneManager.GetActiveScene().name; } }
+	/// <summary>
+	/// The twelve level scenes, Level1 to Level12, one for each level button on the main menu.
+	/// </summary>
+	public static IEnumerable<object[]> Levels { get { return Enumerable.Range(1, 12).Select(i => new object[] { i }); } }
+
+	/// <summary>
+	/// The shop shows the gun at index alone: it is the selected gun and the only model active.
+	/// </summary>
+	static void AssertOnlyGunShown(int index)
+	{
+		Assert.Equal(index, Gui.gunHanddle.GunIndex);
+		Assert.Equal(Enumerable.Range(0, Gui.gunHanddle.Guns.Count()).Select(i => i == index),
+			Gui.gunHanddle.Guns.Select(g => g.gameObject.activeSelf));
+	}
 
 	[Fact]
 	public void MainMenuOpens()
@@ -80,6 +95,21 @@
 		Assert.True(Gui.hintImage.activeSelf);
 		Run("wait 0.2");
 		Assert.False(Gui.hintImage.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(5, 2500)]
+	[InlineData(11, 99999)]
+	public void LevelButtonsFollowUnlockedLevel(int unlocked, int currency)
+	{
+		PlayerPrefs.SetInt("totalcurrency", currency);
+		PlayerPrefs.SetInt("unlockedlevel", unlocked);
+		// Buttons up to and including the unlocked index are interactable, so Level1 is always
+		// playable and unlockedlevel 11 opens all twelve.
+		Assert.StartsWith("panel 0 | Currency: " + currency + " |", Play("MainMenu"));
+		Assert.Equal(currency.ToString(), Gui.totalCurrencyOnGunSelection.text);
+		Assert.Equal(Enumerable.Range(0, 12).Select(i => i <= unlocked), Gui.levelButtons.Select(b => b.interactable));
 	}
 
 	[Fact]
@@ -150,6 +180,33 @@
 	}
 
 	[Fact]
+	public void GunsCycleBothWays()
+	{
+		// From fresh prefs only gun 0 is owned, so guns 1 and 2 show the buy button.
+		Play("MainMenu", "OnPlay", "wait 0.1");
+		Assert.Equal(3, Gui.gunHanddle.Guns.Count());
+		AssertOnlyGunShown(0);
+		Assert.False(Gui.buyButton.gameObject.activeSelf);
+		// Three steps forward visit guns 1 and 2 and wrap back to 0.
+		Run("SwitchGun 1");
+		AssertOnlyGunShown(1);
+		Assert.True(Gui.buyButton.gameObject.activeSelf);
+		Run("SwitchGun 1");
+		AssertOnlyGunShown(2);
+		Assert.Equal("3000", Gui.gunPriceOnSelection.text);
+		Assert.True(Gui.buyButton.gameObject.activeSelf);
+		Run("SwitchGun 1");
+		AssertOnlyGunShown(0);
+		Assert.False(Gui.buyButton.gameObject.activeSelf);
+		// Three steps back from gun 0 visit 2, 1 and 0.
+		foreach (var index in new[] { 2, 1, 0 })
+		{
+			Run("SwitchGun -1");
+			AssertOnlyGunShown(index);
+		}
+	}
+
+	[Fact]
 	public void LoadingLevel()
 	{
 		Assert.StartsWith("panel 11 | [Loading 0 %]", Play("MainMenu", "LoadLevel 2"));
@@ -170,6 +227,24 @@
 		Run("LoadTerrain Forest", "wait 0.1");
 		Assert.Equal("Level5", Scene);
 		Assert.Contains("'Forest' couldn't be loaded", log.ToString());
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryLevelOpensFrozenThenBegins(int level)
+	{
+		// Each level loaded from the menu waits on panel 12 with time frozen and its own
+		// description, and OnBegin starts play on panel 3 with the animals on within 0.6 s.
+		Play("MainMenu", "LoadLevel " + level, "wait 0.1");
+		Assert.Equal("Level" + level, Scene);
+		Assert.Equal(12, Panel);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(LevelManager.instance.levelDescription, Gui.descriptionText.text);
+		Run("OnBegin");
+		Assert.Equal(3, Panel);
+		Assert.Equal(1, Time.timeScale);
+		Run("wait 0.6");
+		Assert.True(LevelManager.instance.animalParentObj.activeSelf);
 	}
 
 	[Fact]
@@ -432,6 +507,26 @@
 		Assert.Contains("Interstitial ad requested", log.ToString());
 	}
 
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void RestartAndNextFromEveryLevel(int level)
+	{
+		Play("Level" + level);
+		var first = Gui;
+		// Only Level12 has no next level, so its Next button is the only one switched off.
+		Assert.Equal(level < 12, Gui.NextButton.interactable);
+		Run("OnRestart", "wait 0.1");
+		Assert.Equal("Level" + level, Scene);
+		Assert.NotSame(first, Gui);
+		if (level < 12)
+		{
+			Run("OnNext", "wait 0.1");
+			Assert.Equal("Level" + (level + 1), Scene);
+		}
+		Run("OnMainMenu", "wait 0.1");
+		Assert.Equal("MainMenu", Scene);
+	}
+
 	[Fact]
 	public void StartLevelShowsBulletsThenLoads()
 	{
